A rubber stamp with a custom name does not get its look drawn by the library when the name is set, when the opacity changes or when the stamp is moved or resized. Only the standard labels are handled there, so a custom stamp can show nothing, or show an outdated picture. Callers should be able to ask, per annotation, for custom names to be drawn and kept up to date like the standard ones, including when the name is already set. It must be off by default, so existing documents and code behave as they do today.

The setters in this class disagree about custom names. StampName regenerates the appearance for a standard label and only stores the encoded name for anything else. Opacity and ClearConnection both test IsStandard(StampName) before calling ProcessStub. The Color setter has no such test and calls ProcessStub every time, and its comment says outright that this covers custom names too. So a custom stamp can already receive a generated appearance, but only as a side effect of assigning a colour.

That produces awkward results. Take an annotation whose StampName is set to "Approved" and then to "Reviewed". The first assignment goes through the standard branch and calls ProcessStub. The second stores the new name and stops there, so the appearance built for "Approved" is still the one attached. If the caller then sets Opacity to 0.5, the base value changes but IsStandard("Reviewed") is false, so again nothing is redrawn. Assigning Color finally refreshes it, and the next change of rectangle makes it stale once more.

Drawing every custom name unconditionally would be the shortest fix, but it is the wrong default. The present comment says custom names are left for the viewer to render, and some callers probably rely on that, or attach artwork of their own. Existing annotations are also built from a stored dictionary when a document is loaded, and a custom stamp in such a file may well carry a carefully made appearance. Moving it must not suddenly replace that artwork with a plain generated label. The behaviour therefore has to be opt-in for each annotation.

I add a public boolean, GenerateCustomAppearance, which is false unless set. The existing setters then need one shared answer to the question of whether this stamp's appearance is ours to generate, so I put that in a small private method, HasGeneratedAppearance. It is true for a standard label, and true for a non-empty custom name when the option is on. Opacity and ClearConnection ask it instead of asking IsStandard directly, which keeps the two from drifting apart.

In the StampName setter I leave the standard branch alone and call ProcessStub in the custom branch when the option is on, after the encoded name has been stored. The order matters, because the label has to be drawn from the new name and not the previous one. With the option on, "Approved" followed by "Reviewed" now rebuilds the appearance at the second assignment, and Opacity = 0.5 rebuilds it again. With the option off, both steps do exactly what they do now.

Turning the option on should work whatever order the caller uses. If somebody sets StampName to "Reviewed" and only then sets GenerateCustomAppearance to true, waiting for the next change of opacity or position would be surprising, so the property setter draws at once. It does so only for a custom name. A standard label gains nothing from the option, and a loaded standard stamp should not lose its stored appearance merely because the flag was raised. Setting the value it already has does nothing.

Turning the option off is a softer question. I could drop the appearance at that point, but it might have come from the Color setter, and deleting it would leave the stamp blank in viewers that do not know the name. I leave the last drawing in place and simply stop refreshing it, and the property remarks say so. They also say that the option is not written to the document, since it lives in a plain field and never reaches cosDictionary. A caller who reopens a file has to set it again.

The empty name needs care. A loaded annotation may have no name entry at all, and StampName then probably reads back as an empty string. Such a label has no width to scale to the box, so I keep the empty name out of HasGeneratedAppearance. The StampName setter does not need that test, because it already refuses null and "" before reaching either branch. The Color setter keeps its unconditional rebuild, and only its comment changes so that it still describes how it differs from the others.

One thing still has to be checked: custom names may contain characters that the font used for the label cannot show. That risk is already there when Color is assigned on a custom stamp, so the option widens its reach without creating it, and I mention no guarantee about it in the documentation.

Tests should pin down the default first: with the option untouched, a custom name, an opacity change and a new rectangle leave an existing appearance object as it was. With the option on, each of the three must yield a fresh one, and so must enabling it after the name is set. I would also cover enabling it on a standard label, which must not redraw, enabling it on a nameless annotation, which must not draw, and disabling it, which must keep the last appearance.

@@ -70,8 +70,7 @@
                 {
                     if (PDFRubberStampAnnotationName.IsStandard(value))
                     {
-                        // Only standard labels get a generated appearance; custom names are left
-                        // for the viewer to render.
+                        // Standard labels always get a generated appearance.
                         cosDictionary[PDFNames.Name] = PDFNames.GetMatchingName("/" + value);
                         ProcessStub();
                     }
@@ -80,9 +79,51 @@
                         // Custom names are encoded first so characters that are not valid in a PDF
                         // name survive the round trip through the getter.
                         cosDictionary[PDFNames.Name] = PDFNames.GetMatchingName("/" + PDFNameEncoder.Encode(value));
-                    }
-                }
-            }
+                        // Custom names are left for the viewer to render unless the caller asked
+                        // for a generated appearance.
+                        if (generateCustomAppearance)
+                        {
+                            ProcessStub();
+                        }
+                    }
+                }
+            }
+        }
+
+        private bool generateCustomAppearance;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an appearance is generated for custom stamp names.
+        /// </summary>
+        /// <remarks>The default is false: custom names are left for the viewer to render. Setting it to true
+        /// replaces the current appearance of a custom stamp; setting it back to false keeps the last one.
+        /// Standard names are not affected. The option is not saved in the document.</remarks>
+        public bool GenerateCustomAppearance
+        {
+            get
+            {
+                return generateCustomAppearance;
+            }
+            set
+            {
+                if (generateCustomAppearance != value)
+                {
+                    generateCustomAppearance = value;
+                    // A custom name that is already set is drawn at once; a standard label keeps
+                    // the appearance it has.
+                    if (value && !PDFRubberStampAnnotationName.IsStandard(StampName) && HasGeneratedAppearance())
+                    {
+                        ProcessStub();
+                    }
+                }
+            }
+        }
+
+        // An empty name has no text to scale to the stamp box, so it is never drawn on request.
+        private bool HasGeneratedAppearance()
+        {
+            string name = StampName;
+            return PDFRubberStampAnnotationName.IsStandard(name) || (generateCustomAppearance && name != "");
         }
 
         public override double Opacity
@@ -93,12 +134,12 @@
             }
             set
             {
-                // The appearance is rebuilt only on a real change, and only for standard labels,
-                // because custom stamps carry no generated stream.
+                // The appearance is rebuilt only on a real change, and only for standard labels
+                // or for custom names when GenerateCustomAppearance is on.
                 if (Opacity != value)
                 {
                     base.Opacity = value;
-                    if (PDFRubberStampAnnotationName.IsStandard(StampName))
+                    if (HasGeneratedAppearance())
                     {
                         ProcessStub();
                     }
@@ -159,8 +200,8 @@
                     // Null clears C; the appearance is still rebuilt below.
                     cosDictionary[PDFNames.C] = null;
                 }
-                // The appearance is rebuilt even for custom names, unlike the Opacity and Field
-                // setters.
+                // The appearance is rebuilt even for custom names with GenerateCustomAppearance
+                // off, unlike the Opacity and Field setters.
                 ProcessStub();
             }
         }
@@ -176,8 +217,8 @@
                 base.ClearConnection = value;
 
                 // The bounding box and scaling depend on the rectangle, so moving or resizing a
-                // standard stamp redraws it.
-                if (PDFRubberStampAnnotationName.IsStandard(StampName))
+                // stamp with a generated appearance redraws it.
+                if (HasGeneratedAppearance())
                 {
                     ProcessStub();
                 }
